The new, more and history-clicked menu-item attributes each carry their own copy of the same tie to a feature container: storing the container key at construction, exposing it as FeatureContainerKey, and holding the HideIfMapNotAvailable flag. The three copies have to be kept in step by hand, and nothing stops them from drifting apart. We want that tie defined in one place for these three, so a rule about it can be read and changed once. Constructors, property names, defaults, returned values and log texts must stay as they are for existing callers.

The new, more and history-clicked attributes all do the same job with respect to a feature container. Each derives directly from MenuItemAttribute, declares IFeatureContainerMenuItem, assigns the featureContainerKey argument to the inherited Target in its constructor, and then repeats two properties: HideIfMapNotAvailable over a private bool, and FeatureContainerKey as a read and write alias of Target. The bodies are identical in all three; only the order of the two properties differs in the more item.

That repetition is the weakness. The fact that the key lives in Target is a decision, not an accident, yet it is taken three times over. Within the three classes, only the new item explains it, so someone who opens the more item or the history handler sees a bare assignment and has to work out that the property further down reads the same slot. If the storage or the meaning of the flag ever changes, three edits are needed, and missing one gives an item that silently no longer matches its container.

The matching matters because the feature container compares FeatureContainerKey of an attribute with its own key, ignoring case, and the desktop container also takes HideIfMapNotAvailable into account. An attribute whose copy has drifted would probably raise no error; its menu entry would just be missing or appear where it should not. That is a hard kind of fault to trace back to a duplicated property.

So I introduce one abstract class, FeatureContainerTargetMenuItemAttribute, between MenuItemAttribute and the three concrete attributes. It implements IFeatureContainerMenuItem, its constructor takes the key, the caption resource name and the container key, and it assigns Target. It owns the bool field and both properties. The three attributes derive from it and hand their container key to its constructor, which leaves them with only what is particular to them.

I consider moving the state checker up as well, since the new and the more item both keep one. The history handler takes no checker, though, so the checker would either need a second intermediate class or would give the handler a property that means nothing for it. A second level of inheritance for a readonly field and a getter costs more than it saves. The tie to the container is common to all three, the checker is not, and the line between base and derived class follows that.

Another way would be a static helper or an extension method on the interface. That does not work well here, because HideIfMapNotAvailable needs a field on each instance, and it has to be a real settable property so that it can be given as a named argument where an attribute is applied. Inherited public properties can be used as named arguments just like declared ones, so a base class covers that case without any change at the places of use.

The context item stays outside this. As the header comment says, it passes the key to its grid base and reads it back from GridKey, so it already has a different parent and a different store. C# allows only one base class, and forcing it in would mean changing where its key lives. I reword the header to say that the first three share a base, and also that it is the four constructors that log, because the constructor of the new base does not.

The logging deserves some care. Each concrete class has its own Log, created for its own type, and the debug texts are not the same: two of them spell the first word as "Instanciate" and the more item writes "Instantiate". I leave those calls where they are, so logger names and texts are unaffected. What does shift is the order within construction: today the debug entry is written first and Target is assigned after it, while afterwards the base constructor assigns Target before the derived body logs. The entry is formatted from the constructor arguments, not from Target, so its content is the same.

The new item has one further subtlety. Its FeatureClassName setter writes Target too, so it and FeatureContainerKey are two names for one value. The constructor comment that says this has to go along with the assignment it describes, but the knowledge must not be lost, so I put it on FeatureContainerKey in the base. I do not separate the two values. Code that builds new items at run time passes null as the container key and sets FeatureClassName afterwards, and giving each property its own storage would change what FeatureContainerKey returns for those items.

Take a more item built with "Split", "Split", "ROADS" and DelegateToHandler. Under the present lines the constructor puts "ROADS" in Target, FeatureContainerKey returns "ROADS", and HideIfMapNotAvailable is false because the bool is never set. Under the new lines "ROADS" travels through the base constructor into the same Target, the inherited FeatureContainerKey returns "ROADS", and the bool in the base likewise starts as false. MenuItemStateChecker returns DelegateToHandler in both, since that field does not move.

Now take a new item built with a null container key whose FeatureClassName is then set to "PIPE". Today Target is null after construction and "PIPE" after the assignment, and FeatureContainerKey reads "PIPE". With the base in place the first step stores null in Target, the setter in the new item still writes "PIPE" there, and the inherited property reads the same "PIPE". A null key needs no special handling, as the assignment accepts it exactly as it does now.

On compatibility, the concrete class names, the constructor signatures and the public members all remain, and a cast to IFeatureContainerMenuItem still succeeds because the interface is inherited. Code that asks for attributes by concrete type gets the same ones, because the new class is abstract and no instance can be of that type alone. It has to be public, since a public class cannot derive from a less accessible one. Attribute usage rules declared on MenuItemAttribute, if there are any, probably carry through the extra level, as AttributeUsage is itself inherited.

Making the class abstract with a protected constructor is deliberate. Nobody should be able to put the bare tie on a method, because it does not say whether the entry is a new item, a more item or a history handler. A later attribute of the same family can derive from it and gets the key and the flag without copying them, which is the main gain for whoever extends these menus next.

A test should pin down the tie for each of the three types: the constructor key comes back from FeatureContainerKey, a value assigned later comes back too, and HideIfMapNotAvailable starts as false and keeps what is set. For the new item it should also check that setting FeatureClassName changes FeatureContainerKey and the other way round, starting from a null key. A last case that applies one of the attributes to a method with HideIfMapNotAvailable as a named argument and reads it back by reflection would confirm that the inherited property serves that use.

@@ -1,10 +1,10 @@
 /*
  * Declares menu-item attributes that tie a menu entry to a feature container: a new item, a more
- * item, a history-clicked handler and a grid context-menu item. The first three store the
- * container key in the inherited Target, while the context item passes it to its grid base and
- * reads it back from GridKey. All four expose a HideIfMapNotAvailable flag and a
+ * item, a history-clicked handler and a grid context-menu item. The first three share a base that
+ * stores the container key in the inherited Target, while the context item passes it to its grid
+ * base and reads it back from GridKey. All four expose a HideIfMapNotAvailable flag and a
  * FeatureContainerKey through IFeatureContainerMenuItem. The new and more items also keep a state
- * checker given at construction, and each constructor logs the key at debug level.
+ * checker given at construction, and each of the four constructors logs the key at debug level.
  */
 using Autodesk.Map.IM.Forms.UserControls.GridView;
 using Autodesk.Map.IM.Forms.UserControls.MenuAttributes;
@@ -13,22 +13,54 @@
 
 namespace Autodesk.Map.IM.Forms.UserControls.FeatureContainer
 {
-    public class FeatureContainerNewMenuItemAttribute : MenuItemAttribute, IFeatureContainerMenuItem
+    /// <summary>
+    /// Common base of the menu-item attributes that keep the container key in the inherited
+    /// Target. It holds the whole tie to the feature container, so the new, more and
+    /// history-clicked items declare only what is their own.
+    /// </summary>
+    public abstract class FeatureContainerTargetMenuItemAttribute : MenuItemAttribute, IFeatureContainerMenuItem
+    {
+        private bool hideIfMapNotAvailable;
+
+        protected FeatureContainerTargetMenuItemAttribute([CanBeNull] string key, string captionResourcesName, string featureContainerKey)
+            : base(key, captionResourcesName)
+        {
+            Target = featureContainerKey;
+        }
+
+        /// <summary>
+        /// The flag is only stored here. Hiding the entry is left to the code that builds the menu.
+        /// </summary>
+        public bool HideIfMapNotAvailable
+        {
+            get { return hideIfMapNotAvailable; }
+            set { hideIfMapNotAvailable = value; }
+        }
+
+        /// <summary>
+        /// This is an alias over Target. A derived attribute that exposes Target under another
+        /// name, as the new item does with FeatureClassName, shares its value with this property:
+        /// setting either one changes the other.
+        /// </summary>
+        public string FeatureContainerKey
+        {
+            get { return Target; }
+            set { Target = value; }
+        }
+    }
+
+    public class FeatureContainerNewMenuItemAttribute : FeatureContainerTargetMenuItemAttribute
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(FeatureContainerNewMenuItemAttribute));
 
         // fields --------------------
 
         private readonly TBGridViewContextMenuItemState menuItemStateChecker;
-        private bool hideIfMapNotAvailable;
 
         public FeatureContainerNewMenuItemAttribute([CanBeNull] string key, string captionResourcesName, string featureContainerKey, TBGridViewContextMenuItemState menuItemStateChecker)
-            : base(key, captionResourcesName)
+            : base(key, captionResourcesName, featureContainerKey)
         {
             Log.DebugFormat("Instanciate New MenuItem with FeatureContainerKey \"{0}\" and state checker {1}", featureContainerKey, menuItemStateChecker);
-            // The key lives in the base Target, which FeatureClassName and FeatureContainerKey
-            // both read and write. Setting either property therefore changes the other.
-            Target = featureContainerKey;
             // The checker is only handed out through MenuItemStateChecker; this class does not
             // evaluate it.
             this.menuItemStateChecker = menuItemStateChecker;
@@ -53,83 +85,42 @@
             }
         }
 
-        public bool HideIfMapNotAvailable
-        {
-            get { return hideIfMapNotAvailable; }
-            set { hideIfMapNotAvailable = value; }
-        }
-
-        public string FeatureContainerKey
-        {
-            get { return Target; }
-            set { Target = value; }
-        }
-
     }
 
 
-    public class FeatureContainerHistoryClickedHandlerAttribute : MenuItemAttribute, IFeatureContainerMenuItem
+    public class FeatureContainerHistoryClickedHandlerAttribute : FeatureContainerTargetMenuItemAttribute
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(FeatureContainerHistoryClickedHandlerAttribute));
-        private bool hideIfMapNotAvailable;
 
         /// <summary>
         /// Unlike the new and more items, this handler takes no state checker; it keeps only the
         /// key and the caption resource name.
         /// </summary>
         public FeatureContainerHistoryClickedHandlerAttribute([CanBeNull] string key, string captionResourceName, string featureContainerKey)
-            : base(key, captionResourceName)
+            : base(key, captionResourceName, featureContainerKey)
         {
             Log.DebugFormat("Instanciate New History Clicked Handler with FeatureContainerKey \"{0}\"", featureContainerKey);
-            Target = featureContainerKey;
-        }
-
-        public bool HideIfMapNotAvailable
-        {
-            get { return hideIfMapNotAvailable; }
-            set { hideIfMapNotAvailable = value; }
-        }
-
-        public string FeatureContainerKey
-        {
-            get { return Target; }
-            set { Target = value; }
         }
     }
 
-    public class FeatureContainerMoreMenuItemAttribute : MenuItemAttribute, IFeatureContainerMenuItem
+    public class FeatureContainerMoreMenuItemAttribute : FeatureContainerTargetMenuItemAttribute
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(FeatureContainerMoreMenuItemAttribute));
 
         // fields --------------------
 
         private readonly TBGridViewContextMenuItemState menuItemStateChecker;
-        private bool hideIfMapNotAvailable;
 
         public FeatureContainerMoreMenuItemAttribute([CanBeNull] string key, string captionResourcesName, string featureContainerKey, TBGridViewContextMenuItemState menuItemStateChecker)
-            : base(key, captionResourcesName)
+            : base(key, captionResourcesName, featureContainerKey)
         {
             Log.DebugFormat("Instantiate More MenuItem with FeatureContainerKey \"{0}\" and state checker {1}", featureContainerKey, menuItemStateChecker);
-            Target = featureContainerKey;
             this.menuItemStateChecker = menuItemStateChecker;
         }
 
         public TBGridViewContextMenuItemState MenuItemStateChecker
         {
             get { return menuItemStateChecker; }
-        }
-
-        public string FeatureContainerKey
-        {
-            get { return Target; }
-            set { Target = value; }
-        }
-
-
-        public bool HideIfMapNotAvailable
-        {
-            get { return hideIfMapNotAvailable; }
-            set { hideIfMapNotAvailable = value; }
         }
     }
 
